Every ornament made from the same ornament data is identical: its splendor is whatever the data says, so a finer specimen of an existing ornament needs a whole data asset of its own. Let an individual ornament carry an optional splendor bonus, given when it is created. The bonus should count towards its splendor and therefore its price, be readable on its own, show after the item's name as in "Silver Ring +3", and survive cloning. A negative bonus should be rejected. Ornaments created without a bonus must behave exactly as they do today.

The Splendor property hands back ornamentData.BasicData.Splendor and nothing else, and the only constructor takes the data and the display support. Two ornaments over the same data therefore cannot differ in any way that a player would care about. If a designer wants a slightly better version of a ring, the only route is a second data object that repeats everything except one number. What is missing is a small piece of state that belongs to the single item and not to its data.

I want that state to be an integer bonus fixed at construction. The obvious alternative, a setter or a method that raises the bonus later, fits badly with the price multiplier, whose comment says it is set once by InitPriceMultiplier from splendor alone and then reused by Value. A bonus that changed afterwards would leave the price stuck at the old splendor unless every change also recomputed it. Writing the bonus into the data object would be worse still, because that object can be shared by several ornaments and all of them would change together. A value that never changes after construction avoids both problems, so the field can be readonly.

The order inside the constructor matters. InitPriceMultiplier runs as its last step, and it probably reads the Splendor property, so the bonus has to be assigned before that call. Assigned afterwards, the bonus would still be zero while the multiplier is worked out, and the ornament would show the higher splendor at the plain price. That mistake is silent, so I want a comment on the new constructor to say why the order is what it is.

The item factory creates ornaments with the data and the display support only, so the two-argument constructor stays and passes a bonus of zero to the three-argument one. I prefer that to an optional parameter on the existing constructor, since the old signature then really remains for any code already compiled against it. With zero, Splendor is the data's value plus nothing and DisplayName returns ItemName untouched, so plain ornaments keep both results.

Take data with a splendor of 10 and the name "Silver Ring". Today any ornament built on it reports 10 and "Silver Ring", and there is no way to ask for anything else. With a bonus of 3, Splendor becomes 13 and DisplayName becomes "Silver Ring +3", while the two-argument form still gives 10 and "Silver Ring". I put the suffix in DisplayName because otherwise two rings with different splendor and price would carry the same name in an inventory. ItemId stays the data's id, since both are still the same kind of item.

A negative bonus needs a decision. It could push the total below zero, and I do not know that the price evaluation copes with that; it would also need its own way of being shown in the name. The feature is about finer specimens, so the constructor throws ArgumentOutOfRangeException for anything below zero, which needs the System import. Zero itself is valid and means a plain ornament. I also want the bonus readable through a property, so that code holding an Ornament can tell the item's own part from the data's part. I leave IOrnament alone, because other implementations of it may exist.

Clone is the place that would quietly lose the feature. It builds a new Ornament from the data and the display support, so without a change the copy of a 13 splendor ring would come back as a 10 splendor one with the plain name. It has to pass the bonus along, and its comment, which mentions only the shared references and the recomputed multiplier, has to mention the bonus too. Saving is a separate matter: if stored items are restored from their id alone, which is probably so, a bonus would not come back after loading, and that should be checked before such items are handed out.

A test should pin down the two-argument case with unchanged splendor and name, and a bonus of 3 giving 13 and the "+3" suffix. It should also check that the evaluator is asked for the multiplier of 13 and not of 10, since that is what protects the assignment order. Further cases are a clone with the same splendor, name and bonus as its source, and a bonus of -1 that throws.

@@ -4,6 +4,7 @@
  * Equip, store, remove and compare calls pass this object to the ornament-specific method of the
  * given helper.
  */
+using System;
 using Vellezo.Cent.Items.Display;
 using Vellezo.Cent.Items.Equipment;
 using Vellezo.Cent.Items.Prices;
@@ -15,19 +16,44 @@
         private IItemDisplaySupport displaySupport;
 
         /// <summary>
+        /// Extra splendor of this single item on top of its data. Zero for a plain ornament.
+        /// </summary>
+        private readonly int splendorBonus;
+
+        /// <summary>
         /// Set once by InitPriceMultiplier from splendor alone, and reused by Value.
         /// </summary>
         private float priceMultiplier;
 
-        public Ornament(IOrnamentData ornamentData, IItemDisplaySupport displaySupport) {
+        public Ornament(IOrnamentData ornamentData, IItemDisplaySupport displaySupport)
+            : this(ornamentData, displaySupport, 0) {
+        }
+
+        /// <summary>
+        /// The bonus must be set before InitPriceMultiplier runs, because the multiplier is taken
+        /// from the total splendor.
+        /// </summary>
+        public Ornament(IOrnamentData ornamentData, IItemDisplaySupport displaySupport, int splendorBonus) {
+            if (splendorBonus < 0) {
+                throw new ArgumentOutOfRangeException("splendorBonus", splendorBonus, "Splendor bonus cannot be negative.");
+            }
+
             this.ornamentData = ornamentData;
             this.displaySupport = displaySupport;
+            this.splendorBonus = splendorBonus;
 
             InitPriceMultiplier();
         }
 
+        /// <summary>
+        /// Total splendor: the value from the data plus this item's own bonus.
+        /// </summary>
         public int Splendor {
-            get { return ornamentData.BasicData.Splendor; }
+            get { return ornamentData.BasicData.Splendor + splendorBonus; }
+        }
+
+        public int SplendorBonus {
+            get { return splendorBonus; }
         }
 
         public string ItemId {
@@ -39,7 +65,12 @@
         }
 
         public string DisplayName {
-            get { return ornamentData.BasicData.ItemName; }
+            get {
+                var itemName = ornamentData.BasicData.ItemName;
+
+                // A plain ornament keeps the bare name from the data.
+                return splendorBonus > 0 ? itemName + " +" + splendorBonus : itemName;
+            }
         }
 
         public Sprite Icon {
@@ -106,11 +137,11 @@
         }
 
         /// <summary>
-        /// Creates a new instance over the same data and display references, and the multiplier is
-        /// recomputed.
+        /// Creates a new instance over the same data and display references with the same splendor
+        /// bonus, and the multiplier is recomputed.
         /// </summary>
         public IOrnament Clone() {
-            return new Ornament(ornamentData, displaySupport);
+            return new Ornament(ornamentData, displaySupport, splendorBonus);
         }
 
         /// <summary>
